The display text of a document-person relation consists only of its name, so two relations with the same or a similar name cannot be told apart by it. Show the first line of the relation's description in parentheses after the name; relations without a description should read as before.

Today `binderName` builds the display text from `vm.Name` alone, passed through `DocMgmtConverters.GetDocumentPersonRelationConverter`. Whatever the view model holds in `DescriptionPlain` never reaches that text. Suppose the converter yields "Author" for two relations, one described as "Signs the final version" and the other as "Contributes chapters". Both come out as "Author", and a user who sees only that text has nothing to choose by.

The binder is the right place, because it is where the display text is composed. I leave the converter call as it is and feed its result, together with `vm.DescriptionPlain`, into a small private helper. Putting the description into the converter would be wrong, since it is given only the name and other code probably relies on its result. Keeping both property reads inside the lambda also leaves it plain which values the text depends on.

A description can be missing, blank or several lines long, and a caption should stay on one line. The helper treats null as empty, trims, and takes what comes before the first carriage return or line feed. With "Author" and "Signs the final version\r\nOnly for contracts" the result becomes "Author (Signs the final version)" instead of "Author". With null or "   " it stays "Author", without empty parentheses. Trimming before the split matters: a description that starts with a blank line still contributes its first real line. I do not cap the length, so a long single-line description appears in full; shortening is better left to the control that knows its width.

Everything that takes its text from this name binder picks up the longer form, which is the intent, though narrow places deserve a look. It also still has to be checked that the text refreshes when only the description changes. Tests should pin down a null description, a whitespace-only one, a single line, several lines with both line-ending styles, and a leading blank line.

@@ -53,10 +53,10 @@
 
         /// <summary>
         /// Turns a view model into display text by passing its Name through the
-        /// document-person-relation converter; the constructor hands it to the base class as the
-        /// name binder.
-        /// </summary>
-        private static readonly GenericPropertyBinder<IDocumentPersonRelationViewModel, string> binderName = new GenericPropertyBinder<IDocumentPersonRelationViewModel, string> (vm => DocMgmtConverters.GetDocumentPersonRelationConverter (vm.Name));
+        /// document-person-relation converter and adding the first line of its description; the
+        /// constructor hands it to the base class as the name binder.
+        /// </summary>
+        private static readonly GenericPropertyBinder<IDocumentPersonRelationViewModel, string> binderName = new GenericPropertyBinder<IDocumentPersonRelationViewModel, string> (vm => BuildDisplayText (DocMgmtConverters.GetDocumentPersonRelationConverter (vm.Name), vm.DescriptionPlain));
         /// <summary>
         /// Built once during type initialization and then used for both grid slots of the list view
         /// definition in the constructor.
@@ -70,6 +70,18 @@
         private static readonly EntityPathes<DocumentPersonRelationPath> defaultOpenPathes = new EntityPathes<DocumentPersonRelationPath> (c => c.Tenant);
 
         private static readonly EntityPathes<DocumentPersonRelationPath> defaultListPathes = new EntityPathes<DocumentPersonRelationPath> (c => c.Tenant);
+
+        /// <summary>
+        /// Puts the first line of the description in parentheses after the name, so that the text
+        /// stays on one line. A missing or blank description leaves the name as it is.
+        /// </summary>
+        private static string BuildDisplayText (string name, string? descriptionPlain)
+        {
+            // Trimmed before the split so that leading blank lines do not hide the text.
+            string firstLine = (descriptionPlain ?? string.Empty).Trim ().Split ('\r', '\n')[0].TrimEnd ();
+
+            return firstLine.Length == 0 ? name : name + " (" + firstLine + ")";
+        }
 
         /// <summary>
         /// Builds the single table mode. Rows sort by Name with the default comparer, and the value
